The dependency status control shows a single large check or delete image and nothing else. When the delete image appears, the user cannot tell whether the older-style dependencies, the newer ones or both are down, how many are affected, or how long it has been so. Resting the mouse on the image should explain it: the state of each of the two groups, with counts for the newer one, and when the control first saw the current result, starting afresh after it has been hidden. The choice of image must stay as it is. The periodic check should end when the control is disposed.

The control boils everything it learns down to one boolean and then to one of two images. On each tick it copies IsV1Up, treats the older part as up when Dependency.Instance.Count is 0, folds in IsUp of every newer dependency and picks check_big or delete3_big. At the moment the image is set, the tick knows more than it tells, and the rest is thrown away. Somebody looking at the delete image knows that something is wrong but has no hint where to begin looking.

The present flow also stops gathering facts as early as it can. The newer statuses are only read inside the block guarded by V1Up, and the loop breaks on the first dependency that is down. For choosing an image that is perfectly sound, because one failure settles the answer. For an explanation it is not enough: a count needs the whole list, and the newer part has to be examined even when the older part is already down.

Take a first case: IsV1Up is true, some older dependencies are registered, and 2 of 12 newer ones are down. Today the loop turns V1Up false at the first of the two and breaks, and the delete image shows. With the new tick DownCount reaches 2, AllUp is false, the same delete image shows, and the tooltip reads "Older-style dependencies: up" and "Newer dependencies: 2 of 12 down" beneath a summary line that carries the time.

Take a second case: IsV1Up is false, Count is 4, and 1 of 5 newer dependencies is down. Today V1Up is false before the newer part is reached, so the statuses are never read and the user sees the same delete image as in the first case. Now the text says that the older-style part is down and that 1 of 5 newer ones is down as well. Two quite different situations stop looking alike, which is the point of the work.

The choice of image must not drift while the tick is reorganised. The old rule is that the older part counts as up if the flag is set or nothing is registered, and that every newer status must be up. Written as one expression this is (V1Up || !HasV1) && DownCount == 0. With Count 0, IsV1Up false and an empty list it gives true, just as the present code does, so the check image still appears when nothing at all is registered.

I could put names in the tooltip instead of counts, and that would be more helpful still. But the only member of DependencyData that this code relies on is IsUp, and the older side reaches the control as one flag. Whether a presentable name exists on either side would have to be checked first. Counts and a split between the two groups rest entirely on what the tick already handles, so I stay with those.

A tooltip suits this better than a label or a second image. The control is a picture that a window of the program docks at the top of its Dependencies panel, using the parameterless constructor, and any extra visible element would disturb that layout. A tooltip takes no space, needs nothing from the caller, and comes with the Windows Forms library in use here. I raise AutoPopDelay to 20 seconds so that three lines can be read without hurry.

The time needs some care over what it claims. The control samples once a second, so it cannot know when a dependency really failed, only when a tick first met the result. The wording is therefore "first seen". ShownSince moves only when AllUp differs from ShownUp. If the number of failed newer dependencies goes from 2 to 3, the count in the text changes while the time stays, because the overall result has been down throughout. I format it with date and time, since the program may well run for days.

Hiding the control is the awkward case for that time. The timer stops while it is hidden, so a result could flip and flip back without any tick noticing, and an old time would then claim continuity that nobody observed. Setting ShownUp to null on hiding makes the next tick treat whatever it finds as new. Until that tick, the previous image and the previous text remain together, so the two never contradict each other during the first second after the control reappears.

Refreshing the tooltip blindly every second is something I want to avoid. Giving an open tooltip its text again may make it flicker or restart, and the text is identical on nearly every tick. Comparing with GetToolTip first costs next to nothing and needs no extra field. It works because the time in the text is fixed until the result changes; a running duration such as "down for 14 seconds" would defeat the comparison and redraw constantly.

Both reads now happen under one acquisition of cynotor.ng.synchronization, where the present tick takes the lock a second time for the statuses. That makes the registration count and the status list belong to the same moment, which matters once they appear side by side in one text. The list is still copied under the lock and counted after it is released. The cost is that the statuses are read even when the older part is down, which the tick already does every second whenever that part is up.

The tooltip is a component with resources of its own, so it has to be released with the control. Dispose already disposes components when that field is not null, so creating the container in the constructor and handing it to the tooltip is the natural route. The timer belongs there too. The constructor creates it without any owner today, so nothing there ties it to disposal, and a tick that came afterwards would now touch a disposed tooltip.

Before the first tick the control starts with the down image although it has looked at nothing. An empty tooltip at that point would leave the image unexplained, and a claim that dependencies are down would be untrue. I therefore start with "Dependencies not checked yet". The tooltip is created ahead of the timer, so the text is in place before any tick can run, and since Tick arrives on the UI thread, updating the tooltip there is as safe as setting Image.

A test should pin the image against the old rule for every combination of flag, registration and newer statuses, including the empty ones. It should also pin the text for both groups down at once, for nothing registered, and for all newer ones up. For the time, it should show that it holds while only the count changes, moves when the result flips, and starts over after hiding and showing. Finally, no tick should arrive once the control is disposed.

@@ -3,7 +3,9 @@
  * dependency callbacks set IsV1Up through the IDependency interface. A one-second Windows Forms
  * timer combines that flag with the status of every newer dependency and picks the image. Becoming
  * visible starts the timer and subscribes this control once, keeping the returned subscription
- * handle; becoming hidden stops the timer, unsubscribes and forgets the handle.
+ * handle; becoming hidden stops the timer, unsubscribes and forgets the handle. A tooltip explains
+ * the image: the state of the older and the newer dependencies and when the control first saw the
+ * current result, counted afresh each time the control has been hidden.
  */
 namespace Cynotor.Ng.Gui
 {
@@ -27,6 +29,20 @@
         private readonly System.Windows.Forms.Timer Timer;
         private bool IsV1Up;
 
+        /// <summary>
+        /// Explains the current image while the mouse rests on the control.
+        /// </summary>
+        private readonly ToolTip StatusToolTip;
+        /// <summary>
+        /// Result of the last tick; null means no tick has run since the control was created or
+        /// last hidden.
+        /// </summary>
+        private bool? ShownUp;
+        /// <summary>
+        /// Time of the tick that first saw the result in ShownUp.
+        /// </summary>
+        private DateTime ShownSince;
+
         #region IDependency Members
 
         void IDependency.IDependencyUp(object SystemReference, object ClientReference)
@@ -44,36 +60,40 @@
         {
             // The flag is copied once so a single tick works with one value throughout.
             bool V1Up = IsV1Up;
+            bool HasV1;
+            List<DependencyData> Statuses;
             lock (cynotor.ng.synchronization)
             {
-                // With no older dependencies registered the older part counts as up, e.g. Count 0
-                // with IsV1Up false still allows the check image.
-                if (Dependency.Instance.Count == 0)
-                    V1Up = true;
-            }
-
-            if (V1Up)
-            {
-                List<DependencyData> Statuses;
-                lock (cynotor.ng.synchronization)
-                {
-                    // The statuses are copied under the lock so the loop below enumerates a
-                    // snapshot after the lock is released.
-                    Statuses = new List<DependencyData>(DependencyImplementation.Instance.GetStats);
-                }
-                // Any dependency that is down makes the result false and ends the loop; an empty
-                // list leaves V1Up true.
-                foreach (var stts in Statuses)
-                {
-                    V1Up &= stts.IsUp;
-                    if (V1Up==false)
-                        break;
-                }
-            }
-    
-            // If V1Up was already false before the loop, the newer statuses are not read at all
-            // and the delete image shows.
-            Image = V1Up ? Properties.Resource.check_big : Properties.Resource.delete3_big;
+                HasV1 = Dependency.Instance.Count != 0;
+                // The statuses are copied under the lock so the loop below enumerates a
+                // snapshot after the lock is released.
+                Statuses = new List<DependencyData>(DependencyImplementation.Instance.GetStats);
+            }
+
+            // All statuses are counted, even when the older part is down, so the tooltip can
+            // report both parts.
+            int DownCount = 0;
+            foreach (var stts in Statuses)
+            {
+                if (!stts.IsUp)
+                    DownCount++;
+            }
+
+            // With no older dependencies registered the older part counts as up, e.g. Count 0
+            // with IsV1Up false still allows the check image. So does an empty list.
+            bool AllUp = (V1Up || !HasV1) && DownCount == 0;
+            if (ShownUp != AllUp)
+            {
+                ShownUp = AllUp;
+                ShownSince = DateTime.Now;
+            }
+
+            Image = AllUp ? Properties.Resource.check_big : Properties.Resource.delete3_big;
+
+            // An unchanged text is not set again, so an open tooltip is left in peace.
+            string Status = DescribeStatus(AllUp, HasV1, V1Up, DownCount, Statuses.Count);
+            if (StatusToolTip.GetToolTip(this) != Status)
+                StatusToolTip.SetToolTip(this, Status);
         }
 
         public DependencyStatusControl()
@@ -82,9 +102,15 @@
 
             this.VisibleChanged += new EventHandler(DependencyStatusControl_VisibleChanged);
 
+            components = new System.ComponentModel.Container();
+
+            StatusToolTip = new ToolTip(components);
+            StatusToolTip.AutoPopDelay = 20 * 1000;
+            StatusToolTip.SetToolTip(this, "Dependencies not checked yet");
+
             // This is a Windows Forms timer, so Tick runs on the UI thread and can set Image
-            // directly.
-            Timer = new Timer();
+            // and the tooltip directly.
+            Timer = new Timer(components);
             Timer.Interval = 1 * 1000;
             Timer.Tick += new EventHandler(Timer_Tick);
             // The control starts with the down image until the first tick and takes that image's
@@ -96,6 +122,31 @@
         }
 
         #region helper methodes
+
+        /// <summary>
+        /// Builds the tooltip text: a summary with the time from ShownSince, then one line for
+        /// the older and one for the newer dependencies.
+        /// </summary>
+        private string DescribeStatus(bool AllUp, bool HasV1, bool V1Up, int DownCount, int TotalCount)
+        {
+            string Summary = AllUp ? "All dependencies up" : "Dependencies down";
+
+            string V1Part = "none registered";
+            if (HasV1)
+                V1Part = V1Up ? "up" : "down";
+
+            string V2Part = "none registered";
+            if (DownCount > 0)
+                V2Part = string.Format("{0} of {1} down", DownCount, TotalCount);
+            else if (TotalCount > 0)
+                V2Part = string.Format("all {0} up", TotalCount);
+
+            return string.Join(Environment.NewLine, new string[] {
+                string.Format("{0}, first seen {1:G}", Summary, ShownSince),
+                "Older-style dependencies: " + V1Part,
+                "Newer dependencies: " + V2Part
+            });
+        }
 
         void DependencyStatusControl_VisibleChanged(object sender, EventArgs e)
         {
@@ -119,6 +170,9 @@
                     if (Timer.Enabled)
                         Timer.Stop();
 
+                    // Changes go unseen while hidden, so the next tick starts a new time.
+                    ShownUp = null;
+
                     if (SystemReferenceV1Subscription != null)
                     {
                         lock( cynotor.ng.synchronization)
@@ -147,6 +201,7 @@
         {
             if (disposing && (components != null))
             {
+                // Holds the timer and the tooltip, so no tick runs after this.
                 components.Dispose();
 
             }
